The H5 activity window wires its close button and its open button with two separate copies of the same steps: find the button by name, check that it exists, replace its click handler. The copies have already drifted in form. The wiring should be stated once, so both buttons follow one rule and future buttons can too. What each button does must stay exactly as it is.

InitializeComponent looks up the close button with GetTMButton, checks the result for null and assigns OnCloseBtnClick to MouseLeftButtonUp. SelectActvityByIndex does the same for "OpenBtn" with a lambda. The two copies differ only in form: one stores the button in the private field m_CloseBtn, the other uses a local. The remark that assignment with = replaces the previous handler sits only beside the open button, although it describes how both are wired. In SelectActvityByIndex the null check also pushes the part that matters, which URL gets opened, one level deeper.

I want one private helper, BindButtonClick, that takes a button name and a handler and owns the lookup, the null check and the assignment. The field m_CloseBtn then has no work left, because the close button is needed only while its handler is set. The open button is already wired through a local alone, so dropping the field brings the close button in line with it. The rule about replacing the handler moves into the helper, and the remark about the captured data stays with the lambda it explains.

The handler parameter is a System.Action<GameObject>, which fits both OnCloseBtnClick and the existing lambda. I don't want the helper to rest on the exact delegate type of MouseLeftButtonUp, which may well be a type of its own, so it assigns a small lambda that forwards the GameObject to the handler. That costs one extra call per click, which does not matter for a button. Capturing only the URL string instead of data would look shorter still, but the present lambda reads data.URL when the click happens. Copying the string earlier would quietly change that if the object were altered in between, so I keep data captured.

Replacement is the detail to protect. The code that handles the server's response calls SetAllData and then SelectActvityByIndex, so the open button can be bound many times over the window's life. Suppose one selection has a non-empty URL A and the next has a non-empty URL B. Today the second assignment discards the first lambda and a click opens only B; with the helper, the second forwarding lambda replaces the first and a click again opens only B. If the selected data is null or its URL is empty, the click does nothing before and after. If GetTMButton returns null for a name, nothing is assigned and nothing is thrown, in both forms.

A test should pin down that selecting twice and clicking once opens a single address, the later one, and that a click after an empty selection opens none. It is also worth checking that the close button still reaches CloseByPublicUI once per click, and that a layout lacking either button still initialises and selects without an exception. The public members keep their signatures, so callers need no adjustment.

@@ -15,8 +15,6 @@
 public class YunYingActivityH5UILogic : TMUIBase
 {
     private const string n_CloseBtn = "CloseBtn";
-
-    private TMButton m_CloseBtn;
 
     public YunYingActivityH5UILogic()
     {
@@ -47,10 +45,17 @@
     protected override void InitializeComponent(bool bSuccess)
     {
         base.InitializeComponent(bSuccess);
-        m_CloseBtn = GetTMButton(n_CloseBtn);
-        if (m_CloseBtn != null)
+        BindButtonClick(n_CloseBtn, OnCloseBtnClick);
+    }
+
+    // Does nothing when the window has no such button. Assigning with = replaces the previous
+    // handler instead of adding another, so a button can be bound again at any time.
+    private void BindButtonClick(string buttonName, System.Action<GameObject> onClick)
+    {
+        TMButton button = GetTMButton(buttonName);
+        if (button != null)
         {
-            m_CloseBtn.MouseLeftButtonUp = OnCloseBtnClick;
+            button.MouseLeftButtonUp = (go) => onClick(go);
         }
     }
 
@@ -107,19 +112,14 @@
         {
             url.text = data != null ? data.URL : string.Empty;
         }
-        TMButton open = GetTMButton("OpenBtn");
-        if (open != null)
+        // The lambda captures this call's data, so a later SetAllData does not change what the
+        // button opens until an activity is selected again.
+        BindButtonClick("OpenBtn", (go) =>
         {
-            // Assigning with = replaces the previous handler instead of adding another. The lambda
-            // captures this call's data, so a later SetAllData does not change what the button
-            // opens until an activity is selected again.
-            open.MouseLeftButtonUp = (go) =>
+            if (data != null && !string.IsNullOrEmpty(data.URL))
             {
-                if (data != null && !string.IsNullOrEmpty(data.URL))
-                {
-                    Application.OpenURL(data.URL);
-                }
-            };
-        }
+                Application.OpenURL(data.URL);
+            }
+        });
     }
 }
